The verify-update command test only covers an unsigned payload whose size and hash match the manifest. Nothing checks that the command also refuses, and records as failed, a payload whose size or SHA-256 disagrees with the manifest. Both mismatch paths need coverage.

The file already checks the payload rules at two levels. `VerifyPayload` is called directly with a missing file, a wrong size, a wrong hash and an unsigned file, and the detail of each result is asserted. The end-to-end test `VerifyUpdateCommandRefusesAnUnsignedPayloadAndSavesTheFailure` then runs `Program.Main` with `--verify-update`, but its manifest always carries the real `Sha256File` value and `"size":1000`. The only way it can fail is the signature check. If the command stopped passing the manifest's `size` or `sha256` through to the verification, or failed to save those failures, no test would notice. The unit-level calls cannot show that either.

I want a theory that reuses the shape of the existing command test and varies the manifest. One row declares `"size":999` against a 1000-byte payload. The other declares a hash of 64 zeros. I could have extended the existing fact with more `Program.Main` calls, but each run overwrites the saved state, so the assertions would depend on the order of the calls. A theory keeps each case apart. xunit builds a new instance per row, so each row also gets its own temporary `XDG_DATA_HOME` and starts from a fresh state. The expected details are matched with `StartsWith`, as the unit test already does, because the mismatch texts carry more than their fixed prefix. `LastResult` must be `"failed"` and the exit code must be 1, the same contract the unsigned case pins down.

For the inputs: a manifest with `"size":999` should give exit code 1 and a saved detail starting with "size mismatch". A manifest with the zero hash and `"size":1000` should give exit code 1 and a detail starting with "SHA-256 mismatch". Neither outcome is checked at all today. The unsigned case stays as it is, exact detail included.

The header comment names "the exit code of the verify command" as one of the things pinned down. I'll widen it to mention saved failures for unsigned and mismatched payloads, so that it still describes what the tests cover. No production code changes, and the helpers used (`Sha256File`, `LoadState`, `Program.Main`) are already called the same way in this file.

@@ -2,7 +2,8 @@
  * Tests the update helpers and the update-verification command, with each test instance pointing
  * XDG_DATA_HOME at its own temporary folder so that saved state lands there and is deleted
  * afterwards. The cases pin down version packing, the rollout gate, the order of payload checks,
- * state persistence and the exit code of the verify command.
+ * state persistence, and the exit code and saved failure of the verify command for unsigned and
+ * mismatched payloads.
  */
 using System.Security.Cryptography;
 using static RdpApp.UpdateCommon;
@@ -109,4 +110,24 @@
         var state = LoadState();
         Assert.Equal(("failed", "file is not Authenticode-signed"), (state.LastResult, state.LastDetail));
     }
+
+    /// <summary>
+    /// A manifest whose size or SHA-256 disagrees with the payload makes the command exit with 1
+    /// and save the mismatch as the failure detail.
+    /// </summary>
+    [Theory]
+    [InlineData(999, false, "size mismatch")]
+    [InlineData(1000, true, "SHA-256 mismatch")]
+    public async Task VerifyUpdateCommandRefusesAMismatchedPayloadAndSavesTheFailure(int size, bool wrongHash, string detail)
+    {
+        var payload = Path.Combine(_dir, "payload.bin");
+        File.WriteAllBytes(payload, RandomNumberGenerator.GetBytes(1000));
+        var sha = wrongHash ? new string('0', 64) : Sha256File(payload);
+        var manifest = Path.Combine(_dir, "manifest.json");
+        File.WriteAllText(manifest, $$"""{"latest":"9.0","sha256":"{{sha}}","size":{{size}}}""");
+        Assert.Equal(1, await Program.Main(["--verify-update", manifest, payload, "pc-42"]));
+        var state = LoadState();
+        Assert.Equal("failed", state.LastResult);
+        Assert.StartsWith(detail, state.LastDetail);
+    }
 }
